The mod can only be switched on or off, or have its back-snapping turned on or off, by editing the config file or opening a config manager. The button mode can also be flipped by holding the stow button, but not if that hold time is set to 0. Players want optional keyboard shortcuts that flip the on/off switch, back-snapping and the button mode while playing. The shortcuts should be off until a key is assigned, should be saved like the other settings, and should leave existing configs and defaults unchanged.

Right now the plugin class only binds settings in Awake and then runs PatchAll. It never looks at input. Every runtime setting is a static ConfigEntry that the rest of the mod reads each time it needs it. Costas checks Coldre.Ativo.Value and Coldre.Limite.Value, and Encosto computes its toggle as Coldre.Ativo.Value && Coldre.Encostar.Value. So changing a value in place is already enough to change behaviour. The missing piece is a way for the player to change those values during play without leaving the game to edit the config.

Modo is the one value the mod already lets the player change in game. Botao flips it between ModoGuardar and ModoTrocar when the stow button is held for SegurarParaAlternar seconds, and logs the new value. That setting's own description says 0 turns the hold off. A player who sets it to 0 to avoid accidental flips then has no way to change the mode in game. Ativo and Encostar have no in-game route at all.

The plugin class is the natural home for this. BaseUnityPlugin is a MonoBehaviour, so an Update method there runs every frame with no extra patch. It also runs whatever Ativo says, which is exactly what an on/off shortcut needs: the player has to be able to turn the mod back on after turning it off. I could add a Harmony patch on some per-frame game method instead, and Botao probably already hooks one for the stow button. That would tie the shortcuts to game code for no gain. It would also put a general toggle inside a file whose job is the stow button.

For the settings I use three ConfigEntry<KeyboardShortcut> fields bound through the same Config.Bind calls. BepInEx already knows how to read and write KeyboardShortcut in the config file, and config managers show it as a key picker. Each shortcut goes in the same section as the value it flips. The on/off one goes in "1 - Geral", the back one in "2 - Costas" next to Encostar, and the mode one in "3 - Botão de guardar" next to Modo. The default is KeyboardShortcut.Empty, so nothing happens until the player assigns a key. That matters because nothing here knows whether the chat or console is open. An unassigned shortcut can't fire while the player types, and the key the player picks is their own choice. The new keys are added entries, so existing config files keep every current key and value. The defaults that the tests assert, such as Limite 4 and Modo ModoGuardar, stay the same.

Update checks each shortcut through a small helper. The helper returns false when MainKey is KeyCode.None and otherwise asks IsDown. The explicit None check keeps an empty shortcut from depending on how IsDown treats it. IsDown is edge-triggered, so holding a key flips the value once rather than every frame. It also needs the configured modifiers, so Ctrl+F and F stay distinct. KeyCode comes from UnityEngine, which the file already imports. KeyboardShortcut comes from BepInEx.Configuration, which is also imported, so no new using is needed.

The toggles write straight to the entries. Ativo and Encostar are negated. Modo uses the same expression Botao uses: if it equals ModoGuardar it becomes ModoTrocar, otherwise ModoGuardar. Because the entry is limited by an AcceptableValueList of those two constants, only those two values ever appear. Each flip is logged through Log. Ativo logs "Ligado" or "Desligado", Encostar logs "Encostar ligado" or "Encostar desligado", and Modo logs the new value the same way Botao does. Writing through .Value goes through BepInEx's normal path, so the change is saved to the file like any other edit from a config manager.

Two examples. With Ativo true and the on/off shortcut set to F8, today F8 does nothing and Ativo stays true. With the new Update, pressing F8 sets Ativo to false and logs "Desligado". A second press sets it back to true and logs "Ligado". Second, Modo is "Guardar", SegurarParaAlternar is 0, and the mode shortcut is Ctrl+M. Today the mode can't change in game. After the change, Ctrl+M makes Modo "Trocar", so Botao's single tap now moves to the next weapon and a double tap stows.

Edge cases. Flipping Encostar while Ativo is false changes the stored value, but Encosto ANDs it with Ativo, so nothing shows until the mod is on again. That is consistent and fine. The body visuals probably pick up a new Ativo or Limite on their next UpdateVisuals pass rather than at once. That still has to be checked in Costas, but it is the same timing a config manager edit already gets. Two shortcuts bound to the same key would both flip in the same frame. That is the player's setup, and I won't guard against it. Because the shortcuts are static entries, other files could read them later, though nothing needs to yet.

The header comment has to mention that the plugin now also reacts to input in Update, so it stays accurate about what the class does. I also document the new fields, including that they default to empty. The order of Awake is untouched: every entry, the new ones included, is bound before PatchAll. Update can't run before Awake, so the entries always exist when it reads them.

Tests should pin that the three shortcut entries default to an empty shortcut, with MainKey KeyCode.None. They should also check that binding them leaves the existing defaults as they are, namely Limite 4 and Modo ModoGuardar. If the toggle logic is ever exposed, a test should confirm that the mode flip goes Guardar to Trocar and back to Guardar in two steps. The Update method itself depends on Unity input and is better checked in game.

@@ -3,7 +3,8 @@
  * and the rest of the mod reads those entries directly, for example Coldre.Limite and Coldre.Ativo
  * in Costas and Coldre.FerramentasTambem in Maos. After the binds it applies all Harmony patches
  * in the assembly. The order matters: patched methods read these entries, so they must exist
- * before PatchAll runs.
+ * before PatchAll runs. Each frame Update checks the optional keyboard shortcuts, which flip
+ * Ativo, Encostar and Modo in place, so the rest of the mod sees the new value on its next read.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -41,6 +42,13 @@
 		/// </summary>
 		public static ConfigEntry<string> Modo;
 		public static ConfigEntry<float> SegurarParaAlternar;
+		/// <summary>
+		/// Keyboard shortcuts read in Update. They default to KeyboardShortcut.Empty, so none of
+		/// them does anything until the player assigns a key.
+		/// </summary>
+		public static ConfigEntry<KeyboardShortcut> AtalhoAtivo;
+		public static ConfigEntry<KeyboardShortcut> AtalhoEncostar;
+		public static ConfigEntry<KeyboardShortcut> AtalhoModo;
 
 		public const string ModoGuardar = "Guardar";
 		public const string ModoTrocar = "Trocar";
@@ -51,12 +59,16 @@
 			Log = Logger;
 			Ativo = Config.Bind("1 - Geral", "Ativo", true,
 				"Liga ou desliga o mod.");
+			AtalhoAtivo = Config.Bind("1 - Geral", "Atalho para ligar e desligar", KeyboardShortcut.Empty,
+				"Tecla que liga ou desliga o mod durante o jogo. Vazio desliga o atalho.");
 			GuardarAoTrocar = Config.Bind("2 - Costas", "Guardar ao trocar de arma", true,
 				"A arma anterior vai para o corpo ao equipar outra.");
 			FerramentasTambem = Config.Bind("2 - Costas", "Ferramentas também", true,
 				"Martelo, enxada e cultivador também vão para o corpo.");
 			Encostar = Config.Bind("2 - Costas", "Encostar nas costas", true,
 				"Aproxima das costas o que vai nelas, sem atravessar o corpo nem a armadura.");
+			AtalhoEncostar = Config.Bind("2 - Costas", "Atalho para encostar", KeyboardShortcut.Empty,
+				"Tecla que liga ou desliga o encosto nas costas durante o jogo. Vazio desliga o atalho.");
 			FolgaCapa = Config.Bind("2 - Costas", "Folga da capa", 3f,
 				new ConfigDescription(
 					"Com capa, centímetros a mais que o jogo para o que vai nas costas ficar por fora dela.",
@@ -76,6 +88,8 @@
 				new ConfigDescription(
 					"Guardar: um toque guarda e dois passam para a próxima arma. Trocar: um toque passa para a próxima e dois guardam.",
 					new AcceptableValueList<string>(ModoGuardar, ModoTrocar)));
+			AtalhoModo = Config.Bind("3 - Botão de guardar", "Atalho para mudar o modo", KeyboardShortcut.Empty,
+				"Tecla que alterna entre Guardar e Trocar sem segurar o botão. Vazio desliga o atalho.");
 			SegurarParaAlternar = Config.Bind("3 - Botão de guardar", "Segurar para mudar o modo", 1f,
 				new ConfigDescription(
 					"Segundos segurando o botão de guardar para alternar o modo. 0 desliga.",
@@ -85,5 +99,27 @@
 			// VisEquipment.UpdateVisuals.
 			new Harmony(GUID).PatchAll(typeof(Coldre).Assembly);
 		}
+
+		// Runs even while Ativo is off, so the shortcut can turn the mod back on. The toggles
+		// write the same entries the rest of the mod reads, so no other notice is needed.
+		private void Update() {
+			if (Pressionado(AtalhoAtivo)) {
+				Ativo.Value = !Ativo.Value;
+				Log.LogInfo(Ativo.Value ? "Ligado" : "Desligado");
+			}
+			if (Pressionado(AtalhoEncostar)) {
+				Encostar.Value = !Encostar.Value;
+				Log.LogInfo(Encostar.Value ? "Encostar ligado" : "Encostar desligado");
+			}
+			if (Pressionado(AtalhoModo)) {
+				Modo.Value = Modo.Value == ModoGuardar ? ModoTrocar : ModoGuardar;
+				Log.LogInfo(Modo.Value);
+			}
+		}
+
+		private static bool Pressionado(ConfigEntry<KeyboardShortcut> atalho) {
+			KeyboardShortcut tecla = atalho.Value;
+			return tecla.MainKey != KeyCode.None && tecla.IsDown();
+		}
 	}
 }
